Exporting Att11 does far more string work than its output needs, and the cost grows with every country and income type. Each income type record is built up piece by piece, so a series of ever longer partial lines is copied and thrown away. The same country code is parsed again for every record of the country, and the constant zero amount is formatted again for every slot that holds it. Please cut this repeated work in the per-country records, above all in the income type rows. The exported text must stay identical, character for character and in the same order.

The work in this serializer sits in two nested loops: one over the countries, and inside it one over each country's `DeducationList`. Every income type produces two records, and every country adds a pair of total records. Whatever a record costs is therefore multiplied by the number of income types across all countries, which makes the inner loop the place to save.

Today each record starts with `line = formId` and then grows through separate `line +=` statements. Strings are immutable, so each statement allocates a new string and copies everything gathered so far. The compiler can merge operands within one expression, but not across statements. The first income type record takes 9 such appends and the second takes 22, so one income type costs 31 concatenations for two lines of output.

The second record is the expensive one, because its long part comes last. Its eight sub-keys take 24 characters and its two dates take 16. The amounts are probably 16 characters each, since 16 plus twelve times 16 gives the 208 that the text record uses for the same area. Leaving `formId` aside, the finished line then holds 232 characters, but the 22 appends copy 1908 characters to get there. The `formId` prefix is copied 22 times on top of that.

Two values are also recomputed without need. `int.Parse(country.CountryCode)` runs in all four record layouts, although the code cannot differ between records of one country. `CobolHelper.DecToDecNOverpunch(0, 14, 2)` runs twice for every income type and eight times for every country total, always with the same arguments. I take it to be a pure formatting helper, as its name and arguments suggest, so one result can serve every slot.

Take a country with code "100" and two income types. The present lines parse "100" six times, twice per income type and twice for the totals, and they format zero twelve times. With the new lines the code is parsed once, when `countryKey` is built, and `zeroAmount` is formatted once before the country loop starts. For the first income type, both records still begin with `formId`, "010", "002", "100" and the counter, which should come out as "001". Then follow "001" or "002" and three groups of "000", exactly as before.

For the income type rows I write each line as a single concatenation expression. The compiler turns that into one `string.Concat` call, which knows all the pieces up front, allocates the result once and copies each piece once. The shared `incomeTypeKey` costs one short concatenation and is used by both records. The 31 concatenations per income type become three, and the partially filled long lines disappear.

A `StringBuilder` is the obvious alternative. It would also avoid the quadratic copying, but it needs a further import, a `Clear` before each record and a `ToString` at the end. Since every record has a fixed number of fields known at compile time, a builder offers nothing that one expression does not, and it adds mutable state shared between records. The single expression also keeps the amounts in slot order, one per line, so the layout stays as easy to check against the form as it is now.

The country total records get a lighter treatment, because there is only one pair per country. They start from `countryKey` instead of repeating its four pieces, and the total amounts use `zeroAmount` for the run of five zeros after `E10Sum` and the run of three after `E90Sum`. That takes nine appends out of the second total record: three from the key and six from the zero slots. The four stored sums are still formatted and appended individually. I accept the remaining appends there, since they do not multiply with the number of income types.

Moving the parse needs some care with failures. A `CountryCode` of "AB" makes `int.Parse` throw a `FormatException` today while the country's first record is being built, before anything for that country has reached the writer. With the parse at the top of the country loop, the same exception arises with the same records already written. A country with an empty `DeducationList` behaves alike, because its total record needs the code anyway. The one case that differs is a country with both a null list and an invalid code: today the null list fails first, and afterwards the code does. Both end the export at the same point, so I do not add code to preserve that order.

The comment about `int.Parse` has to move along with the call, because it would otherwise describe the income type record, which no longer parses anything. It now belongs above `countryKey`. The remarks on the date fields and on the last two zero slots stay next to the values they describe.

`DddAsciiSerializer` creates this class and calls `Serialize(writer, root)`. Nothing about that call changes, and each record still reaches the writer through its own `WriteLine` call with a complete string. `zeroAmount` is a local created on each call, and `countryKey` is created afresh for every country, so no state can leak from one export or country into the next.

A test should compare complete lines, because a misplaced slot would keep the length right and still corrupt the record. I would use two countries, one with two income types and one with none, and give `E10` to `E100` ten distinct values so that any swap shows up. The expected lines should be captured from the present code and compared in order, including the counters 1 and 2 and the "999" total rows. A second case with a non-numeric code on the second country should check that the first country's records are written before the exception. I would not assert on timing; the gain follows from the allocation pattern, and exact text is what must be protected.

@@ -63,10 +63,17 @@
              */
             int incomeTypeCounter;
 
+            // Most amount slots of the total rows are zero, so that text is formatted only once.
+            string zeroAmount = CobolHelper.DecToDecNOverpunch(0, 14, 2);
+
             // Records are emitted country by country in list order, so all rows of one country,
             // including its two total rows, stay together.
             foreach (var country in r.Envelope.Body.DDD_DDD.Att11.CountryList)
             {
+                // Every record of the country starts with this key. int.Parse throws if CountryCode
+                // is not a plain integer, and the exception ends the whole serialization.
+                string countryKey = formId + "010" + "002" + FixedLengthInt(int.Parse(country.CountryCode), 3);
+
                 // The counter restarts for each country, so the second income type of any country
                 // is written with counter 2.
                 incomeTypeCounter = 0;
@@ -75,59 +82,39 @@
                     incomeTypeCounter += 1;
 
                     // Sub-record "001" of the pair holds only the income type text, padded to 208
-                    // characters. int.Parse throws if CountryCode is not a plain integer, and the
-                    // exception ends the whole serialization.
-                    line = formId;
-                    line += "010";
-                    line += "002";
-                    line += FixedLengthInt(int.Parse(country.CountryCode), 3);
-                    line += FixedLengthInt(incomeTypeCounter, 3);
-                    line += "001";
-                    line += "000";
-                    line += "000";
-                    line += "000";
-                    line += FixedLengthString(deducationList.IncomeType, 208);
+                    // characters. Each line of the pair is a single expression, so that no partial
+                    // lines are allocated and copied.
+                    string incomeTypeKey = countryKey + FixedLengthInt(incomeTypeCounter, 3);
+                    line = incomeTypeKey + "001" + "000" + "000" + "000"
+                        + FixedLengthString(deducationList.IncomeType, 208);
                     writer.WriteLine(line);
 
                         // Sub-record "002" repeats the same country and counter keys so the two
                         // lines pair up. Its dates are zeros, and E10 to E100 fill the first ten
                         // of the twelve overpunch amount slots.
-                        line = formId;
-                        line += "010";
-                        line += "002";
-                        line += FixedLengthInt(int.Parse(country.CountryCode), 3);
-                        line += FixedLengthInt(incomeTypeCounter, 3);
-                        line += "002";
-                        line += "000";
-                        line += "000";
-                        line += "000";
-                    // DEDUCATIONDATEB
-                    // DEDUCATIONDATEE
-                    line += "00000000";
-                    line += "00000000";
-                        line += CobolHelper.DecToDecNOverpunch(deducationList.E10, 14, 2);
-                        line += CobolHelper.DecToDecNOverpunch(deducationList.E20, 14, 2);
-                        line += CobolHelper.DecToDecNOverpunch(deducationList.E30, 14, 2);
-                        line += CobolHelper.DecToDecNOverpunch(deducationList.E40, 14, 2);
-                        line += CobolHelper.DecToDecNOverpunch(deducationList.E50, 14, 2);
-                        line += CobolHelper.DecToDecNOverpunch(deducationList.E60, 14, 2);
-                        line += CobolHelper.DecToDecNOverpunch(deducationList.E70, 14, 2);
-                        line += CobolHelper.DecToDecNOverpunch(deducationList.E80, 14, 2);
-                        line += CobolHelper.DecToDecNOverpunch(deducationList.E90, 14, 2);
-                        line += CobolHelper.DecToDecNOverpunch(deducationList.E100, 14, 2);
-                        // The last two amount slots of an income row are always zero.
-                        line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-                        line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
+                        line = incomeTypeKey + "002" + "000" + "000" + "000"
+                            // DEDUCATIONDATEB
+                            // DEDUCATIONDATEE
+                            + "00000000" + "00000000"
+                            + CobolHelper.DecToDecNOverpunch(deducationList.E10, 14, 2)
+                            + CobolHelper.DecToDecNOverpunch(deducationList.E20, 14, 2)
+                            + CobolHelper.DecToDecNOverpunch(deducationList.E30, 14, 2)
+                            + CobolHelper.DecToDecNOverpunch(deducationList.E40, 14, 2)
+                            + CobolHelper.DecToDecNOverpunch(deducationList.E50, 14, 2)
+                            + CobolHelper.DecToDecNOverpunch(deducationList.E60, 14, 2)
+                            + CobolHelper.DecToDecNOverpunch(deducationList.E70, 14, 2)
+                            + CobolHelper.DecToDecNOverpunch(deducationList.E80, 14, 2)
+                            + CobolHelper.DecToDecNOverpunch(deducationList.E90, 14, 2)
+                            + CobolHelper.DecToDecNOverpunch(deducationList.E100, 14, 2)
+                            // The last two amount slots of an income row are always zero.
+                            + zeroAmount + zeroAmount;
                         writer.WriteLine(line);
                 }
 
                 // The country total pair puts "999" in place of the counter. For example, a
                 // country with two income types yields six lines with counters 1, 1, 2, 2, 999,
                 // 999.
-                line = formId;
-                line += "010";
-                line += "002";
-                line += FixedLengthInt(int.Parse(country.CountryCode), 3);
+                line = countryKey;
                 line += "999";
                 line += "001";
 
@@ -138,12 +125,9 @@
                 writer.WriteLine(line);
 
                 // DDD-ATT11-GG-TABLEB-SUM
-                line = formId;
+                line = countryKey;
                 // Only slots 1, 7, 8 and 9 carry the country's stored E10Sum, E70Sum, E80Sum and
                 // E90Sum; the other eight amounts are zero.
-                line += "010";
-                line += "002";
-                line += FixedLengthInt(int.Parse(country.CountryCode), 3);
                 line += "999";
                 line += "002";
                 line += "000";
@@ -154,17 +138,11 @@
                 line += "00000000";
                 line += "00000000";
                 line += CobolHelper.DecToDecNOverpunch(country.E10Sum, 14, 2);
-                line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-                line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-                line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-                line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-                line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
+                line += zeroAmount + zeroAmount + zeroAmount + zeroAmount + zeroAmount;
                 line += CobolHelper.DecToDecNOverpunch(country.E70Sum, 14, 2);
                 line += CobolHelper.DecToDecNOverpunch(country.E80Sum, 14, 2);
                 line += CobolHelper.DecToDecNOverpunch(country.E90Sum, 14, 2);
-                line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-                line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-                line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
+                line += zeroAmount + zeroAmount + zeroAmount;
 
                 writer.WriteLine(line); 
             }
